On Android, shared code that reports something to the user through the notificator gets no visible result. Both the snackbar and the toast methods of the Android notificator are empty, so messages such as a printer or scanning notice are silently dropped. Toasts should appear as short native toasts. Snackbars should appear as a bar the user can dismiss. A new message should replace the one on screen rather than queue behind it. Nothing should stay on screen once the app goes to the background.

The Android side of the app registers `CustomNotificatorDroid` as the implementation of `ICustomNotificator`. It is registered with `AsImplementedInterfaces()` next to the other platform services in `RegisterDependencies`. The class has two methods, `ShowSnackbar(string message, CustomNotificatorReportLevels level)` and `ShowToast(string message)`, and both bodies are empty. Any view model or business logic that resolves the notificator and calls it believes it has told the user something, but on this platform the call does nothing. That is the gap I want to close, and it belongs to this file: the platform project is exactly where the native presentation of these messages has to live.

Two libraries already in use give me what I need, so nothing new is required. For the plain toast, the native Android toast is the natural match. I call it fully qualified as `global::Android.Widget.Toast` with `global::Android.App.Application.Context`. The file already spells `global::Android.Content.PM` that way in the activity attribute. It also has `using Android.App;` next to Xamarin.Forms, so a bare `Application` would be ambiguous. For the snackbar, Acr.UserDialogs is initialised in `OnCreate` with `UserDialogs.Init(this)`. Its `Toast(ToastConfig)` renders as a snackbar on Android when an action is attached, and it returns an `IDisposable` that hides it. That gives me a bar with a dismiss button and a handle to take it away early, without writing a view by hand.

I considered pulling in the Material snackbar directly. That would mean finding the content view of the current activity from a class that has no reference to it, and maybe adding a package reference. UserDialogs already tracks the top activity for exactly this purpose, so going through it is less code and less coupling.

Both show methods can be reached from any thread, because shared code often reports after an awaited call. I wrap each in `Device.BeginInvokeOnMainThread`, which the activity already uses for its permission prompt. Because every read and write of the notification state then happens on the UI thread, I need no lock. `OnPause` also runs on the UI thread, so the dismissal from there follows the same rule.

The replacement behaviour needs some state. Rapid calls to the native toast queue up in the system and can keep showing stale text for many seconds. So I keep the last `Toast` and cancel it before showing the next. For the snackbar I keep the `IDisposable` from UserDialogs and dispose it before showing a new one. The state has to be reachable from the activity's `OnPause`. The activity does not hold the notificator instance, and resolving it back out of the container would depend on the exact type of `ComponentsContainer.Context`. So I keep the two references as static fields of the notificator class and expose an `internal static DismissAll()`. The class is not public, and the method is internal to the Android project, so nothing outside it changes shape.

Making the state static also means the registration lifetime does not matter. Every resolve of the notificator gets a new instance, but they all share one on-screen slot. So a snackbar shown from one page is still replaced by one shown from another. I leave the registration line as it is and add a comment above it so the next reader knows why the instances themselves carry no state.

`OnPause` now calls `CustomNotificatorDroid.DismissAll()` right after the shell root pauses and before `base.OnPause()`. That fits the existing comment: the shell root still pauses before the base call, and the notifications go in the same window while the activity is still valid. A native toast is drawn by the system and can otherwise linger over whatever app the user switches to. A snackbar disposed after its activity has gone could also touch a dead view. Clearing both on pause avoids both problems.

For the snackbar I use a fixed duration of four seconds and a dismiss action labelled "OK", as named members at the top of the class so they are easy to adjust. The action does not dispose anything itself, because tapping a snackbar's action already closes it. It only forgets the handle, and only if the handle is still the current one. Then a later `DismissAll` does not dispose a snackbar that is gone. When a snackbar simply times out, the handle stays until the next show or pause disposes it. Disposing an expired snackbar is probably a no-op in UserDialogs, but that still has to be checked on a device.

The `level` argument stays in the signature because the interface requires it. I deliberately do not style by level in this step. The enum is defined in shared code, and choosing colours per member would tie this class to names I would rather settle with whoever owns the levels. Every level currently shows the same bar, and that is a clear improvement over showing nothing. Colour-coding can follow as its own small step.

Here is what changes for a caller. Today `ShowToast("Saved")` returns and nothing appears. Afterwards the UI thread shows a short native toast reading "Saved". If `ShowToast("Saved")` and then `ShowToast("Printed")` arrive within a second, today neither is seen. Afterwards the first is cancelled and only "Printed" stays on screen, instead of the two playing one after the other. Today `ShowSnackbar("Printer not found", level)` does nothing. Afterwards a bar with that text and an "OK" button shows for four seconds, and it disappears at once if the user leaves the app.

There is one ordering edge worth noting. A show that was queued with `BeginInvokeOnMainThread` just before the activity pauses can run after `DismissAll` has already happened. In that case the message appears while the app is backgrounded and stays until the next show or pause. The window is small, and guarding it would mean tracking the foreground state in the notificator too, which I do not think is worth it now.

A manual test should cover three things. First, calling `ShowToast` from a background thread shows a toast without a wrong-thread exception. Second, two quick toasts leave only the second visible. Third, a snackbar can be dismissed with "OK" and goes away when the home button is pressed. An automated check of the static state is awkward because real Android views are involved. The device checks, plus confirming that `DismissAll` leaves both fields null, are the useful ones.

@@ -134,6 +134,9 @@
             // The shell root pauses before the base call, so its listeners stop while the activity
             // is still in a valid state.
             _shellRoot?.OnNativeAppPause();
+            // Notifications belong to the foreground app; drop any still on screen so they do not
+            // linger over other apps or outlive this activity's views.
+            CustomNotificatorDroid.DismissAll();
             base.OnPause();
         }
 
@@ -161,6 +164,8 @@
                 .Register(c => new ScanBarcodeView())
                 .As<ScanBarcodeView>();
 
+            // Each resolve gets a new notificator, but the notification on screen is shared by the
+            // type, so a newer message replaces an older one wherever it was shown from.
             builder
                 .RegisterType<CustomNotificatorDroid>()
                 .AsImplementedInterfaces();
@@ -226,13 +231,74 @@
 
     class CustomNotificatorDroid : ICustomNotificator
     {
+        // Snackbars stay long enough to be read and can be closed early with the action button.
+        private static readonly TimeSpan SnackbarDuration = TimeSpan.FromSeconds(4);
+        private const string SnackbarDismissText = "OK";
+
+        // Only read and written on the main thread, so no locking is needed.
+        private static IDisposable _currentSnackbar;
+        private static global::Android.Widget.Toast _currentToast;
+
+        // Every level currently shares one style; the level is not used for colouring yet.
         public void ShowSnackbar(string message,
             CustomNotificatorReportLevels level)
         {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // A newer snackbar replaces the one on screen instead of queueing behind it.
+                DismissSnackbar();
+
+                IDisposable snackbar = null;
+                var config = new ToastConfig(message)
+                {
+                    Duration = SnackbarDuration,
+                    Action = new ToastAction
+                    {
+                        Text = SnackbarDismissText,
+                        // Tapping the action already closes the snackbar; only forget the handle.
+                        Action = () =>
+                        {
+                            if (ReferenceEquals(_currentSnackbar, snackbar))
+                            {
+                                _currentSnackbar = null;
+                            }
+                        }
+                    }
+                };
+
+                snackbar = UserDialogs.Instance.Toast(config);
+                _currentSnackbar = snackbar;
+            });
         }
 
         public void ShowToast(string message)
         {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // Cancel the previous toast so rapid messages do not pile up in the system queue.
+                _currentToast?.Cancel();
+                _currentToast = global::Android.Widget.Toast.MakeText(
+                    global::Android.App.Application.Context,
+                    message,
+                    global::Android.Widget.ToastLength.Short);
+                _currentToast.Show();
+            });
+        }
+
+        /// <summary>
+        /// Hides whatever toast or snackbar is on screen. Must be called on the main thread.
+        /// </summary>
+        internal static void DismissAll()
+        {
+            DismissSnackbar();
+            _currentToast?.Cancel();
+            _currentToast = null;
+        }
+
+        private static void DismissSnackbar()
+        {
+            _currentSnackbar?.Dispose();
+            _currentSnackbar = null;
         }
     }
 }
